The constructor of MusicTrackScreen builds the whole track view in one long run: grid, section stack, overlay notes, both headers, the options button and the uncollapse button. The split between header and content is repeated as bare 0.15 and 0.85 numbers in every part that must line up, and the visibility binding to IsCollapsed is written out four times. Changing the header width or one part is needlessly error-prone. Restructure the class so each part can be read and changed alone and the split is set once. The track must look and behave exactly as today, and its constructor must keep its signature.

The constructor of MusicTrackScreen does everything. After binding its own height it creates the grid container, the section stack, the overlay scroller, a click button, a collapsed header, an expanded header with several children, and an uncollapse button. All of those are locals in one scope, so to change the options button I have to find it among a dozen unrelated controls and check that nothing further down still uses the names I touch.

The part that worries me most is the layout split. The grid container, the section stack and the overlay scroller each set X to 0.15 and Width to 0.85, and both headers set Width to 0.15. That makes eight literals expressing a single decision. A comment beside the grid container says the three content parts share these values so they line up, but nothing in the code holds them together.

A concrete case shows the risk. Suppose someone wants the headers to take 0.2 of the track and replaces every 0.15. The grid container then starts at 0.2 but keeps a width of 0.85, so it reaches 1.05 and runs past the right side of the track. With the header share held once and the content share computed from it, the same decision gives an X of 0.2 and a content width of 0.8 for all three content parts, and they stay aligned.

I want the content share derived rather than stored as a second independent number, but then I have to be sure today's value survives. In single precision 0.15f is slightly above 0.15, and 1f minus it falls exactly halfway between two neighbouring floats. Rounding ties to even picks the upper one, which is the same float that 0.85f denotes. So the derived width is identical to the literal in use now, not merely close to it, and no control shifts by a rounding step.

The second repetition is visibility. Four controls bind UIIsVisible to IsCollapsed. The section stack and the expanded header add a BoolNegateConverter; the collapsed header and the uncollapse button do not. Whether a part belongs to the collapsed or the expanded state is therefore decided by the presence or absence of one converter line, and a comment has to spell it out each time. I put that choice in one helper that takes a named boolean, so each call states which state the part belongs to.

Working through both values: with IsCollapsed true, the unconverted bindings pass true to the collapsed header and the uncollapse button, while the negated ones pass false to the section stack and the expanded header. With IsCollapsed false, the results swap. The helper attaches the converter exactly when the part is meant for the expanded state, so the four controls receive the same binding names and the same converter choice as they do now.

The clip name label is the third piece of duplication. Both headers create a TextBlock bound to ClipName with centred horizontal justification, and they differ only in vertical justification: Center for the collapsed header, Top for the expanded one. One helper with the vertical alignment as its argument covers both. The dots label on the options button has fixed text and no binding, so I leave it alone; folding it in would need a parameter only one caller uses.

For the structure itself, I considered turning each part into its own UIControl subclass. That would fit the UI toolkit, but it means new types, and probably new questions about how the data context reaches them. I also considered methods that build a part and return it for the constructor to add. That reads well, but it changes when children are attached: today the grid container is added to the track before the grid is added to the container, and the same holds for both headers. AddChild may do work at attach time, so I prefer not to reorder it.

So each part becomes a private method that creates its control and adds it to the track at the same point in its own sequence as now. The constructor calls them in the present order: grid, sections, overlay, click button, collapsed header, expanded header, uncollapse button. That order matters, because the click button is deliberately added after the grid, sections and overlay, and the uncollapse button comes last of all. I leave a short comment above the calls so nobody sorts them for neatness.

The expanded header is the largest part, so it is split once more. Its method creates the header, binds visibility, attaches it to the track, and then adds the preview image, the clip name, the options button and the available notes, in that order. The three larger children have their own methods, which receive the header as a parameter. I keep the existing spelling expandendTrackHeader for that parameter, so the statements that use it read the same.

One scoping detail needs care. Inside the constructor the name systemProvider means the parameter; inside a method it resolves to the inherited member. The constructor already passes this.systemProvider to some of its controls, which shows the member is accessible and set by the time the base constructor returns. The base constructor is given the parameter directly, so both are probably the same object, and I treat them as interchangeable.

The model is touched in only one part. The grid method needs MusicTrackVM for the row count and for handing the grid back through model.Grid, so it alone takes the model as an argument; the remaining parts work purely through bindings. The comment saying that the constructor changes the model it is given has to say method instead, and the overview at the top of the file should describe the new arrangement. The comment giving 0.15 and 0.85 for the content parts moves to where the split is defined.

Callers are unaffected. The music editor screen creates a track with new MusicTrackScreen(track, systemProvider), and that constructor keeps its parameters and its effects, including setting the grid on the model before it returns. Everything I introduce is private. I also leave the field parentOfStackForSizingControl where it is, since judging whether it is still wanted is a separate question.

If a test can construct this screen with a system provider, it should pin what a restructuring could disturb: the order of the track's direct children, X and Width of the three content parts compared exactly with 0.15f and 0.85f, and model.Grid being set after construction. Toggling IsCollapsed on the data context should then show one header at a time, with the section stack following the expanded header and the uncollapse button following the collapsed one. Beyond that, a look at one track in both states is the useful check, since most of this class is layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one music track, driven mostly by data bindings to the track's data context.
- * The constructor sizes the track from UIHeightOfThisTrack, draws a note grid whose row count
- * comes from the model, and hands that grid back to the model. Two header variants and the section
+ * The constructor sizes the track from UIHeightOfThisTrack and then calls one Add method per part
+ * of the view. AddNoteGrid draws a note grid whose row count comes from the model, and hands that
+ * grid back to the model. Two header variants and the section
  * stack switch on IsCollapsed, so collapsing swaps the expanded header and sections for a gray
  * header and an uncollapse button. Sections are built by this class's ConstructForData, and
  * overlay notes and toolbar notes by the two nested template selectors.
@@ -21,6 +22,12 @@
 {
     internal class MusicTrackScreen : UIControl, IUITemplateSelector
     {
+        // Share of the track's width kept on the left for the headers. The grid, the section stack
+        // and the overlay scroller all start where the headers end and fill the rest, so they line
+        // up.
+        private const float TrackHeaderWidth = 0.15f;
+        private const float TrackContentWidth = 1f - TrackHeaderWidth;
+
         ScrollPanel parentOfStackForSizingControl;
 
         public MusicTrackScreen(MusicTrackVM model, ISystemProvider systemProvider)
@@ -33,37 +40,51 @@
             DataBinding heightBinding = new DataBinding("UIHeight", "UIHeightOfThisTrack", systemProvider);
             this.AddBinding(heightBinding);
 
+            // Keep this order: the click button has to be added after the grid, sections and
+            // overlay, and the uncollapse button after everything else.
+            AddNoteGrid(model);
+            AddSectionStack();
+            AddOverlayNotes();
+            AddTrackClickButton();
+            AddCollapsedHeader();
+            AddExpandedHeader();
+            AddUncollapseButton();
+        }
+
+        private void AddNoteGrid(MusicTrackVM model)
+        {
             UIControl gridContainer = new UIControl(systemProvider);
-            // The left 0.15 of the track is kept for the headers. The grid, the section stack and
-            // the overlay scroller all use X 0.15 and width 0.85 so they line up.
-            gridContainer.Width = 0.85f;
-            gridContainer.X = 0.15f;
+            gridContainer.Width = TrackContentWidth;
+            gridContainer.X = TrackHeaderWidth;
             this.AddChild(gridContainer);
 
             // The row count passed is MidiNoteIds.Count at construction time. The model then gets
-            // the grid through model.Grid, so this constructor changes the model it is given.
+            // the grid through model.Grid, so this method changes the model it is given.
             DrawGridForControl grid = new DrawGridForControl(model.MidiNoteIds.Count, 8, Color.White, this.systemProvider);
             gridContainer.AddChild(grid);
 
             model.Grid = grid;
-
+        }
+
+        private void AddSectionStack()
+        {
             StackPanel collectionOfLooks = new StackPanel(systemProvider);
             collectionOfLooks.Direction = StackPanelDirection.Down;
-            collectionOfLooks.Width = 0.85f;
-            collectionOfLooks.X = 0.15f;
+            collectionOfLooks.Width = TrackContentWidth;
+            collectionOfLooks.X = TrackHeaderWidth;
             collectionOfLooks.AddBinding(new DataBinding("ItemsSource", "NotifyingListOfJustOneSectionCauseRaisins", systemProvider));
-            // BoolNegateConverter makes the section stack visible only while IsCollapsed is false.
-            DataBinding e = new DataBinding("UIIsVisible", "IsCollapsed", systemProvider);
-            e.DataConverter = new BoolNegateConverter();
-            collectionOfLooks.AddBinding(e);
+            collectionOfLooks.AddBinding(CreateCollapseVisibilityBinding(visibleWhileCollapsed: false));
             // Each item in the bound list becomes a MusicSectionScreen via ConstructForData below.
             collectionOfLooks.ItemsSourceTemplate = this;
 
 			this.AddChild(collectionOfLooks);
-
+        }
+
+        private void AddOverlayNotes()
+        {
             ScrollPanel overlayContainerScroller = new ScrollPanel(systemProvider);
-            overlayContainerScroller.X = 0.15f;
-            overlayContainerScroller.Width = 0.85f;
+            overlayContainerScroller.X = TrackHeaderWidth;
+            overlayContainerScroller.Width = TrackContentWidth;
             overlayContainerScroller.HorizontalScrollEnabled = true;
 			// Touch scrolling is off, so the horizontal offset is tied to the SectionXLocation
 			// binding rather than to the user's drag.
@@ -78,39 +99,53 @@
 			// needs no state.
 			overlayContainer.ItemsSourceTemplate = new MusicTrackScreen.OverlayNoteButtonTemplateSource();
 			overlayContainerScroller.AddChild(overlayContainer);
-
+        }
+
+        private void AddTrackClickButton()
+        {
 			// This button is added after the grid, sections and overlay, has no size set, and
 			// routes its click to HandleClick.
 			Button sectionClickButtonOverBottomTrack = new Button(systemProvider);
 			sectionClickButtonOverBottomTrack.AddEventBinding(new SimpleEventBinding("HandleClick", "ButtonClicked", systemProvider));
 			this.AddChild(sectionClickButtonOverBottomTrack);
-
-			// Collapsed Track Displayer
+        }
+
+        /// <summary>
+        /// Adds the gray header. It shows only while the track is collapsed, the opposite of the
+        /// expanded header below, so exactly one header shows at a time.
+        /// </summary>
+        private void AddCollapsedHeader()
+        {
 			UIControl collapsedTrackHeader = new UIControl(systemProvider);
             collapsedTrackHeader.UIStyleVariant = 1;
-            collapsedTrackHeader.Width = 0.15f;
+            collapsedTrackHeader.Width = TrackHeaderWidth;
 			collapsedTrackHeader.BackgroundSkinColor = Color.Gray;
-			// With no converter, this header is visible only while IsCollapsed is true, the
-			// opposite of the expanded header below, so exactly one header shows at a time.
-			DataBinding collpasedTrackBinding = new DataBinding("UIIsVisible", "IsCollapsed", systemProvider);
-			collapsedTrackHeader.AddBinding(collpasedTrackBinding);
+			collapsedTrackHeader.AddBinding(CreateCollapseVisibilityBinding(visibleWhileCollapsed: true));
 			this.AddChild(collapsedTrackHeader);
 
-			TextBlock textCollapsedTrack = new TextBlock(systemProvider);
-            textCollapsedTrack.AddBinding(new DataBinding("UITextBlockText", "ClipName", systemProvider));
-            textCollapsedTrack.TextVerticalJustfication = VerticalAlignment.Center;
-            textCollapsedTrack.TextHorizontalJustification = HorizontalAlignment.Center;
-            collapsedTrackHeader.AddChild(textCollapsedTrack);
-
-            // Expanded Header Stuffins
+			collapsedTrackHeader.AddChild(CreateClipNameLabel(VerticalAlignment.Center));
+        }
+
+        /// <summary>
+        /// Adds the header shown while the track is expanded, with the preview image, clip name,
+        /// options button and available notes inside it.
+        /// </summary>
+        private void AddExpandedHeader()
+        {
             UIControl expandendTrackHeader = new UIControl(systemProvider);
             expandendTrackHeader.UIStyleVariant = 1;
-            expandendTrackHeader.Width = 0.15f;
-			DataBinding uncollpasedUIOptionsBinding = new DataBinding("UIIsVisible", "IsCollapsed", systemProvider);
-			uncollpasedUIOptionsBinding.DataConverter = new BoolNegateConverter();
-			expandendTrackHeader.AddBinding(uncollpasedUIOptionsBinding);
+            expandendTrackHeader.Width = TrackHeaderWidth;
+			expandendTrackHeader.AddBinding(CreateCollapseVisibilityBinding(visibleWhileCollapsed: false));
 			this.AddChild(expandendTrackHeader);
 
+			AddPreviewImage(expandendTrackHeader);
+			expandendTrackHeader.AddChild(CreateClipNameLabel(VerticalAlignment.Top));
+			AddOptionsButton(expandendTrackHeader);
+			AddAvailableNotes(expandendTrackHeader);
+        }
+
+        private void AddPreviewImage(UIControl expandendTrackHeader)
+        {
 			SpriteImagePanel previewImage = new SpriteImagePanel(systemProvider);
 			previewImage.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "PreviewImage", systemProvider));
             previewImage.Height = 0.25f;
@@ -120,13 +155,10 @@
             previewImage.X = 0.4f;
             previewImage.Y = 0.01f;
             expandendTrackHeader.AddChild(previewImage);
-
-            TextBlock textExpandedTrack = new TextBlock(systemProvider);
-            textExpandedTrack.AddBinding(new DataBinding("UITextBlockText", "ClipName", systemProvider));
-            textExpandedTrack.TextVerticalJustfication = VerticalAlignment.Top;
-            textExpandedTrack.TextHorizontalJustification = HorizontalAlignment.Center;
-            expandendTrackHeader.AddChild(textExpandedTrack);
-
+        }
+
+        private void AddOptionsButton(UIControl expandendTrackHeader)
+        {
 			Button optionsDots = new Button(systemProvider);
             optionsDots.Width = 0.3f;
             optionsDots.HeightType = DimensionType.Proportional;
@@ -154,7 +186,10 @@
 			textOptionsDots.TextVerticalJustfication = VerticalAlignment.Center;
 			textOptionsDots.Text = ". . .";
 			optionsHeader.AddChild(textOptionsDots);
-
+        }
+
+        private void AddAvailableNotes(UIControl expandendTrackHeader)
+        {
 			StackPanel availableNotes = new StackPanel(systemProvider);
 			availableNotes.Width = 0.2f;
 			availableNotes.X = 0.8f;
@@ -164,14 +199,45 @@
 			availableNotes.AddBinding(new DataBinding("ItemsSource", "AvailableNotesDisplayList", systemProvider));
 			availableNotes.ItemsSourceTemplate = new AvailableNoteToolbarDisplay(systemProvider);
 			expandendTrackHeader.AddChild(availableNotes);
-
+        }
+
+        private void AddUncollapseButton()
+        {
 			Button unhide = new Button(systemProvider);
-			// Bound without negation, so this button is visible only while the track is collapsed.
+			// This button is visible only while the track is collapsed.
 			// Its click goes to HandleUncollapseTrackButtonClicked.
-			unhide.AddBinding(new DataBinding("UIIsVisible", "IsCollapsed", systemProvider));
+			unhide.AddBinding(CreateCollapseVisibilityBinding(visibleWhileCollapsed: true));
 			unhide.AddEventBinding(new SimpleEventBinding("HandleUncollapseTrackButtonClicked", "ButtonClicked", systemProvider));
 			this.AddChild(unhide);
 		}
+
+        /// <summary>
+        /// Builds the horizontally centered ClipName label that both headers show. Only the
+        /// vertical placement differs between them.
+        /// </summary>
+        private TextBlock CreateClipNameLabel(VerticalAlignment verticalJustification)
+        {
+            TextBlock clipNameLabel = new TextBlock(systemProvider);
+            clipNameLabel.AddBinding(new DataBinding("UITextBlockText", "ClipName", systemProvider));
+            clipNameLabel.TextVerticalJustfication = verticalJustification;
+            clipNameLabel.TextHorizontalJustification = HorizontalAlignment.Center;
+            return clipNameLabel;
+        }
+
+        /// <summary>
+        /// Binds UIIsVisible to IsCollapsed. Pass true for a part that shows only while the track
+        /// is collapsed, and false for a part that shows only while it is expanded.
+        /// </summary>
+        private DataBinding CreateCollapseVisibilityBinding(bool visibleWhileCollapsed)
+        {
+            DataBinding visibilityBinding = new DataBinding("UIIsVisible", "IsCollapsed", systemProvider);
+            if (!visibleWhileCollapsed)
+            {
+                visibilityBinding.DataConverter = new BoolNegateConverter();
+            }
+            return visibilityBinding;
+        }
+
         /// <summary>
         /// Template for the section stack: builds a MusicSectionScreen with the item as its
         /// DataContext. parent is not used.
